Rendering the installer arguments for a SQL Server field fetches the connection details, including the login and password in SQL authentication mode, before checking whether the field configures a property to receive them. Whatever has no property name is then thrown away. Fields that configure only a few properties pay for all of them each time arguments are built, and an installation can involve many such fields. Please make the cost of rendering follow what the field actually configures. The resulting arguments, their order and the handling of each authentication mode must stay exactly as they are.

GetArguments passes each connection value to TrySetValue together with the property name it belongs to. C# evaluates arguments before the call, so the getter on SqlServerConnectionInfo has already run by the time TrySetValue tests the name with string.IsNullOrEmpty and returns early. The check protects the container from an unnamed entry, but it comes too late to save any work. That ordering is the whole cause.

The discarded reads are not all plain field access. The comment above the first two calls says ServerFound and ServerStatusOk read as Yes when unset, so those getters carry at least some fallback logic. The others may be simple, and I should not claim a large saving for a single call. The method does run per field, though, and an installer view model keeps a list of SqlServerField objects, so one connection choice is probably rendered several times over. Work that scales with the number of fields and produces nothing is worth dropping.

The fix is to test the name first and touch the connection info only when the name is usable. For the three server values and the two credentials I take the property name into a local, ask whether it is configured, and only then read the value straight into the container. The local matters: without it a configured property would have its name fetched twice, once for the test and once as the key, which would give back part of the gain.

I considered passing a delegate to TrySetValue so that the value is produced on demand. That would keep the call sites to one line each, but it swaps a getter call for a delegate invocation on every configured property, which is an odd trade in a change about cost. Keeping the rendered string between calls is also unattractive, because the connection info can be edited or replaced before rendering and a stale result would be wrong. Collecting the names in the constructor would save a little more, but it would stop honouring a field info that is altered afterwards, and I would rather not introduce that difference.

The Yes and No values for ServerAuthenticationProperty are literals, so nothing is wasted by handing them to TrySetValue, and those calls stay. Both routes must agree on what configured means, so the test moves into a small IsConfigured helper that TrySetValue uses too. It is still string.IsNullOrEmpty, which means a name made only of spaces counts as configured, just as it does today.

Take a field that names only ServerAddressProperty, as "SQLADDRESS", with the server set to "db01" and SQL authentication selected. Under the present lines the method reads ServerFound, ServerStatusOk, SqlServer, the login and the password, and stores one entry, SQLADDRESS with db01. Under the new lines it reads SqlServer alone from those five and stores the same entry. The authentication mode is read either way, since it decides the branch.

Now take a field where all six names are filled in, in the same mode. Both versions read all five values and store six entries in the same sequence: found, status, address, authentication, login, password. If two properties were given the same name, the later assignment would still follow the earlier one, so that case does not shift either. A null value under a configured name still goes to the container as null, because only the name is tested.

The connection info is now fetched from its property once, into a local, instead of before every value. A null connection info still fails with a NullReferenceException even when no property is named, because the mode comparison dereferences it unconditionally. The one theoretical difference is a getter with a side effect or one that throws, which would no longer run for an unnamed property. Getters on a plain details object probably do neither, but that is worth a quick check. The header comment should also say that unconfigured values are left unread, since that is now part of how the method behaves.

Tests should compare the rendered text for a fully named field in both authentication modes, for one with only the address named, and for one with no names at all, against what the method returns today. A case with SQL authentication selected but no username or password property is also useful, as it exercises the new conditions inside the branch. Showing that a value goes unread would need a connection info whose getters can be observed, and whether that type allows overriding still has to be checked; I would not reshape it just for that.

@@ -3,7 +3,8 @@
  * using the property names the field info configures. The constructor starts with a fresh
  * SqlServerConnectionInfo and reads the ignore-validation flag and the error message from the
  * field info. Callers edit or replace the connection info before GetArguments runs. Only
- * properties with a configured name are written.
+ * properties with a configured name are written, and the connection value meant for an
+ * unconfigured property is not read at all.
  */
 using Telerik.CommonInstaller.DataModels.Installation;
 using Telerik.CommonInstaller.Installation.Helpers;
@@ -37,20 +38,45 @@
         {
             var currentFieldInfo = (SqlServerInputFieldInfo)FieldInfo;
             var argumentsContainer = new ArgumentsContainer();
+            var connectionInfo = SqlServerConnectionInfo;
 
             // ServerFound and ServerStatusOk read as Yes from SqlServerConnectionInfo when unset,
             // so these two properties always carry a value.
-            TrySetValue(currentFieldInfo.ServerFoundProperty, SqlServerConnectionInfo.ServerFound, argumentsContainer);
-            TrySetValue(currentFieldInfo.ServerStatusOkProperty, SqlServerConnectionInfo.ServerStatusOk, argumentsContainer);
-            TrySetValue(currentFieldInfo.ServerAddressProperty, SqlServerConnectionInfo.SqlServer, argumentsContainer);
+            var serverFoundProperty = currentFieldInfo.ServerFoundProperty;
+            if (IsConfigured(serverFoundProperty))
+            {
+                argumentsContainer[serverFoundProperty] = connectionInfo.ServerFound;
+            }
+
+            var serverStatusOkProperty = currentFieldInfo.ServerStatusOkProperty;
+            if (IsConfigured(serverStatusOkProperty))
+            {
+                argumentsContainer[serverStatusOkProperty] = connectionInfo.ServerStatusOk;
+            }
+
+            var serverAddressProperty = currentFieldInfo.ServerAddressProperty;
+            if (IsConfigured(serverAddressProperty))
+            {
+                argumentsContainer[serverAddressProperty] = connectionInfo.SqlServer;
+            }
 
             // SQL authentication writes Yes plus the login and password; any other mode writes
             // only No and sends no credentials.
-            if (SqlServerConnectionInfo.AuthenticationMode == SqlServerAuthenticationMode.SqlServer)
+            if (connectionInfo.AuthenticationMode == SqlServerAuthenticationMode.SqlServer)
             {
                 TrySetValue(currentFieldInfo.ServerAuthenticationProperty, "Yes", argumentsContainer);
-                TrySetValue(currentFieldInfo.UsernameProperty, SqlServerConnectionInfo.SqlServerAuthenticationLoginId, argumentsContainer);
-                TrySetValue(currentFieldInfo.PasswordProperty, SqlServerConnectionInfo.SqlServerAuthenticationPassword, argumentsContainer);
+
+                var usernameProperty = currentFieldInfo.UsernameProperty;
+                if (IsConfigured(usernameProperty))
+                {
+                    argumentsContainer[usernameProperty] = connectionInfo.SqlServerAuthenticationLoginId;
+                }
+
+                var passwordProperty = currentFieldInfo.PasswordProperty;
+                if (IsConfigured(passwordProperty))
+                {
+                    argumentsContainer[passwordProperty] = connectionInfo.SqlServerAuthenticationPassword;
+                }
             }
             else
             {
@@ -61,12 +87,20 @@
         }
 
         /// <summary>
+        /// Checked before a connection value is read, so unconfigured properties cost no lookup.
+        /// </summary>
+        private static bool IsConfigured(string propertyName)
+        {
+            return !string.IsNullOrEmpty(propertyName);
+        }
+
+        /// <summary>
         /// Values are stored only under non-empty property names, so an unconfigured property
         /// simply drops out.
         /// </summary>
         private static void TrySetValue(string propertyName, string value, ArgumentsContainer container)
         {
-            if (string.IsNullOrEmpty(propertyName))
+            if (!IsConfigured(propertyName))
             {
                 return;
             }
